The generationTime row in the data file header always holds the local time of the call that builds the rows. Generating the same configuration twice therefore never gives identical output, so regenerated files cannot be compared byte for byte, and tests cannot pin the whole header. Callers should be able to supply a fixed generation time that every call reports, in the same day-first format. When no time is supplied the behaviour must stay exactly as today, and existing construction must keep working unchanged. All other rows and their order stay as they are.

In GetAttributeRows the generationTime row is filled from DateTime.Now, formatted as "dd.MM.yyyy HH:mm:ss". The comment above it states the intent: every call stamps a fresh time. Every other header row depends only on the settings, the KMatrix and BusCfg data, and the board type. So the timestamp is the one value that makes two generations of the same configuration differ. That is a real limit for anyone who wants reproducible output, whether to diff regenerated data files or to assert the full row list in a test. No caller can influence the value today, because the time is taken inside the method.

The smallest way to open this up is to let the caller choose the time when the InfoStruct is built. The object already settles other per-generation facts in its constructor, such as channel usage and the configuration id. A second constructor that takes the usual four arguments plus a nullable DateTime fits that pattern. The existing four-argument constructor stays, and it delegates with null. The one known construction site passes Settings, lkMatrixData, lbusCfgData and this.accessorObj, so it binds to the same signature as before and gets the same behaviour.

I considered reading the time from SLDataGeneratorSettings instead. That would mean a new member on a settings type that lives outside this class and may be saved or shared elsewhere, which is a larger and riskier change for one row. I also considered an optional parameter on the existing constructor. An explicit overload keeps the original signature intact for anything compiled against it, so I prefer it.

The new value sits in a nullable field, m_fixedGenerationTime. A small private property, GenerationTime, next to Platform, decides what to format. If no fixed time was given it returns DateTime.Now, exactly as today. If one was given it returns that value. The only subtlety is the DateTimeKind. The existing row is local time, so a caller who passes a UTC value would otherwise get a row that quietly means something different. For that case the property converts with ToLocalTime. Local and Unspecified values are used as given, so a caller who wants byte-identical output across machines can pass an Unspecified value and get exactly its digits back.

While doing this I want the generationTime row and the fibexFileDate row to share one format string. The comment above dateString already says they match, but today the literal "dd.MM.yyyy HH:mm:ss" appears twice. A private constant, DateFormat, used in both places makes that promise structural. Both rows keep the same text they produce now.

A concrete example helps. Suppose a generation runs twice on 5 March 2024, at 14:07:09 and then at 14:07:41 local time. Under the current lines, and under the new lines when no fixed time is given, the rows read "05.03.2024 14:07:09" and "05.03.2024 14:07:41" with a colon time separator, so the outputs differ. Now suppose the caller builds the InfoStruct with new DateTime(2024, 1, 2, 3, 4, 5), which has Unspecified kind. Every call to GetAttributeRows then yields "02.01.2024 03:04:05", whenever it runs, and the rest of the rows are unaffected.

There are a few edge cases. A fixed value of DateTime.MinValue or any other legal DateTime is simply formatted; this class does not validate the time. UTC conversion depends on the machine's time zone, so a UTC input is reproducible only on machines in the same zone. The doc comment on the new constructor says so indirectly by stating the conversion. Passing null through the new constructor is identical to using the old one. The value is read on each call rather than formatted once, so a later change to the local zone still affects UTC inputs in the same way DateTime.Now would.

Several comments have to follow the behaviour. The file header currently says generation time is read again on every call to GetAttributeRows. That is now true only without a fixed time, so I reword it to say the time is stamped afresh unless a fixed time was passed to the constructor. The comment above dateString gets the same qualification. The new field and the property get short doc comments in the file's existing style. The row order, the row names, the RowType values, and the FIBEX block between configID and userText all stay untouched.

A test should pin down three things. First, with a fixed Unspecified time, two successive calls to GetAttributeRows give equal generationTime rows with the expected day-first text. Second, with a UTC time, the row equals the same instant's ToLocalTime formatted with the shared format. Third, the four-argument constructor still produces a row close to the current time. The fibexFileDate formatting can be checked to confirm the shared constant changed nothing there.

Outside this class, the caller that wants reproducible output will probably need to pass the time through from its own settings or from a test. That wiring belongs to the caller and is not needed for this step. The existing call keeps compiling and behaving as it does today.

@@ -2,8 +2,10 @@
  * Builds the header attribute rows for a generated data file. The rows carry generator settings, a
  * fixed file version, the generation time, the target platform, channel usage, a configuration id,
  * and descriptive data read from the first ECU network node and the first cluster. The constructor
- * works out channel usage and the configuration id once, while generation time, platform and the
- * FIBEX data are read again on each call to GetAttributeRows. GetAttributeRows fixes the row
+ * works out channel usage and the configuration id once, while platform and the FIBEX data are
+ * read again on each call to GetAttributeRows. The generation time is stamped afresh on each call
+ * unless a fixed generation time is passed to the constructor, in which case every call reports
+ * that same time. GetAttributeRows fixes the row
  * order: settings, then platform and channel rows, then the FIBEX block appended by
  * InsertFIBEXDataInList, with userText last.
  */
@@ -24,8 +26,25 @@
                           IKMatrixData lkMatrixData,
                           IBusCfgData lbusCfgData,
                           BDASAccessors accessorObj)
+            : this(Settings, lkMatrixData, lbusCfgData, accessorObj, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the info structure with an optional fixed generation time. When
+        /// fixedGenerationTime is null the generationTime row carries the current local time of
+        /// each GetAttributeRows call; otherwise every call reports the given time, which keeps
+        /// repeated generations of the same configuration identical. A UTC value is converted
+        /// to local time so the row keeps the same meaning in both cases.
+        /// </summary>
+        public InfoStruct(SLDataGeneratorSettings Settings,
+                          IKMatrixData lkMatrixData,
+                          IBusCfgData lbusCfgData,
+                          BDASAccessors accessorObj,
+                          DateTime? fixedGenerationTime)
         {
             m_GeneratorSettings = Settings;
+            m_fixedGenerationTime = fixedGenerationTime;
             m_busCfgData = lbusCfgData;
             m_kMatrixData = lkMatrixData;
             m_accessorObj = accessorObj;
@@ -72,9 +91,9 @@
             rows.Add(AttributeRowFactory.CreateAttributeRow("toolVersion", m_GeneratorSettings.ToolVersion, RowType.String));
 
 
-            // Uses local time in day-first format, matching the FIBEX file date format, so each
-            // call stamps a fresh time.
-            string dateString = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+            // Uses local time in day-first format, matching the FIBEX file date format. Each call
+            // stamps a fresh time unless a fixed generation time was given to the constructor.
+            string dateString = GenerationTime.ToString(DateFormat);
             rows.Add(AttributeRowFactory.CreateAttributeRow("generationTime", dateString, RowType.String));
             rows.Add(AttributeRowFactory.CreateAttributeRow("platform", Platform,         RowType.String));
             rows.Add(AttributeRowFactory.CreateAttributeRow("fibexDefinedChannels", m_fibexDefinedChannels, RowType.Number));
@@ -108,7 +127,7 @@
                 fibexFileName = Path.GetFileName(m_accessorObj.KMatrixRootIfc.Data.ECUNetworkFileName.GetValue(ecuNetwork.First()));
                 // GetValue here yields a nullable date; a network file with no time stored leaves
                 // the date empty.
-                fileDate      = m_accessorObj.KMatrixRootIfc.Data.ECUNetworkFileTime.GetValue(ecuNetwork.First())?.ToString("dd.MM.yyyy HH:mm:ss") ?? "";
+                fileDate      = m_accessorObj.KMatrixRootIfc.Data.ECUNetworkFileTime.GetValue(ecuNetwork.First())?.ToString(DateFormat) ?? "";
                 fileVersion   = m_accessorObj.KMatrixRootIfc.Data.ECUNetworkFileVersion.GetValue(ecuNetwork.First());
                 shortName     = m_accessorObj.BusCfgShortNameAccessor.GetValue(ecuNetwork.First());
                 longName      = m_accessorObj.KMatrixRootIfc.Data.LongNameEn.GetValue(ecuNetwork.First());
@@ -154,7 +173,31 @@
             }
         }
 
+        private DateTime GenerationTime
+        {
+            get
+            {
+                if (!m_fixedGenerationTime.HasValue)
+                {
+                    return DateTime.Now;
+                }
+
+                DateTime fixedTime = m_fixedGenerationTime.Value;
+                // DateTime.Now reports local time, so a UTC value is shifted to match it.
+                return fixedTime.Kind == DateTimeKind.Utc ? fixedTime.ToLocalTime() : fixedTime;
+            }
+        }
+
+        /// <summary>
+        /// Day-first format shared by the generationTime and fibexFileDate rows.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
+
         private SLDataGeneratorSettings m_GeneratorSettings;
+        /// <summary>
+        /// Time reported in the generationTime row, or null to stamp the current time on each call.
+        /// </summary>
+        private DateTime? m_fixedGenerationTime;
         /// <summary>
         /// Either 1 or 2, emitted as the fibexDefinedChannels number row.
         /// </summary>
